A push button can hold only one caption of its own. To show different text while the pointer is over the button or while it is pressed, callers must build a whole appearance stream by hand and match its size, matrix, font and icon to the normal one.

Please add `RolloverCaption` and `DownCaption`, kept in the standard RC and AC entries of MK, with matching appearances drawn on redraw. A changed caption replaces that state's appearance; clearing it removes both. Otherwise, rollover or down appearances that callers supplied or that came from a file must survive redraws.

The redraw code paints exactly one appearance. It puts the matrix on `this.appearance`, calls `DrawAppearance` once with the `None` state, and marks the appearance as standard. Nothing at that point produces a rollover or a down stream, although the class has cached fields for both, `rolloverAppearance` and `downAppearance`, which are filled by the setters or on load.

The obstacle inside the painter is small. `DrawAppearance` already accepts any target and takes its width and height from that target, so it is nearly reusable. The one thing tying it to the normal state is that it reads `this.Caption` for its text. Whatever target I hand it, it would paint the same words.

So the core of the work is to let the caller of `DrawAppearance` choose the text. I make `text` a parameter and drop the local that read `Caption`. The check just below, which ends drawing for a missing font or an empty caption unless the layout is `IconOnly`, keeps working on the same name and needs no change. The normal redraw passes `this.Caption` explicitly, so the normal stream is painted with the same text as before.

The captions need a home that survives saving. PDF defines RC and AC in the MK dictionary for the rollover and down captions, next to the normal one, so I store them there and not in private fields. A private field would draw correctly in memory, but after a reload the caption would be gone while its picture stayed. I build the two keys with the `PdfCosName` constructor and a leading slash. That the MK dictionary compares keys by value is something I infer, since keys parsed from a file could hardly work otherwise, but it should be checked with a round trip.

Reading gives an empty string when MK or the entry is missing, so callers never receive null. Writing creates MK on demand, and clearing drops the entry and then MK itself if nothing else is left in it. Both states go through the same two small helpers, because the only difference between them is the key.

The harder question is who owns the rollover and down appearances. Callers can assign their own, and a loaded document can bring streams with artwork this class could never reproduce. If every redraw simply regenerated the state streams whenever a caption exists, changing the normal caption on a loaded button could wipe out somebody's special rollover picture. That would be a nasty side effect of an unrelated property.

I therefore remember the appearance objects this widget has drawn itself, in `drawnRollover` and `drawnDown`. A redraw produces a state appearance only if that state has a caption and its current appearance is either missing or the very object we drew last time. A caller who assigns a custom `RolloverAppearance` afterwards breaks that identity, and later redraws leave the custom one alone. A loaded stream never matches, because nothing has been drawn yet at that moment.

Assigning a new caption is different, because there the caller asks for that state to show that text. In that case I drop the current appearance first and then redraw, which makes the state eligible whatever it held before. Clearing a caption drops the appearance too and nothing is drawn in its place, so a viewer falls back to the normal look. Should the redraw be skipped for some reason, the state just stays without an appearance until the next one, which then draws it.

I only act when the value really changes, treating null as empty. Otherwise a form builder that copies blank settings, say `RolloverCaption = ""` on a button with a hand-made rollover picture and no rollover caption, would delete that picture. With the comparison in place, that assignment does nothing at all. The price is that assigning the same caption again does not force a redraw, which I find acceptable.

Take a button with `Caption` "Send", where the user wants "Send now" on hover and "Sending" while pressed. Under the present lines the single `DrawAppearance` call paints "Send" into the normal appearance, and the other two states exist only if the caller assembles them. Under the new lines, setting the two properties stores RC and AC, and the redraw paints three streams: "Send", "Send now" and "Sending". If `Caption` then becomes "Submit", all three are drawn again with the current size, and the hover text is still "Send now".

As a second example, take a loaded button with RC "Go" and its own rollover stream. Setting `Caption` to "Start" redraws the normal appearance only, since the rollover stream is neither missing nor ours. Setting `RolloverCaption` to "Go on" replaces it. If the same file has RC but no rollover stream, the first redraw now creates one with "Go", which is a visible difference for such files but clearly what the entry asks for. One consequence to accept is that streams we drew, saved and loaded again count as foreign, so they stay as they are until their caption is changed.

Each state appearance gets the same width, height and matrix as the normal one, so a rotated widget stays consistent across states. I pass `None` as the state for all three, because `DrawAppearance` uses that argument when it works out its margins, and I want the text to sit in the same place in each. Passing the push mode for the down state is tempting, but it would probably alter the border as well, and that is a separate decision. The icon is shared too, so only the words differ. With `IconOnly` the captions are stored, yet the drawn states look like the normal one.

The down caption has one trap that belongs to PDF itself: viewers show the down appearance only when the highlight mode is push. I do not switch `HighlightMode` behind the caller's back, since that would overwrite a choice made elsewhere, but the comment on the property says so. The push button field returns the caption of its first widget, and as `Caption` keeps its meaning, that answer is unaffected.

Tests should pin the ownership rules first. A custom rollover appearance assigned after the caption must be the same object after a `Caption` change, while a drawn one must be a new object. Clearing `RolloverCaption` must leave `RolloverAppearance` null, and writing an empty value over an empty one must leave a custom appearance in place. A save and load should return both captions and both streams, and a button that uses neither property should have no rollover or down appearance after a redraw.

@@ -29,6 +29,17 @@
 		/// </summary>
 		private PdfFormXObject icon;
 		private PdfSize iconSize;
+		/// <summary>
+		/// MK entries for the captions shown while the pointer is over the button and while it is
+		/// pressed.
+		/// </summary>
+		private static readonly PdfCosName rolloverCaptionKey = new PdfCosName("/RC");
+		private static readonly PdfCosName downCaptionKey = new PdfCosName("/AC");
+		/// <summary>
+		/// The state appearances this widget drew itself. Only these are replaced on a redraw;
+		/// appearances that were assigned or loaded are left alone.
+		/// </summary>
+		private PdfAnnotationAppearance drawnRollover, drawnDown;
 
 		public PdfPushButtonWidget()
 		{
@@ -230,6 +241,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Caption shown while the pointer is over the button. A changed value replaces
+		/// RolloverAppearance; an empty one removes it.
+		/// </summary>
+		public string RolloverCaption
+		{
+			get
+			{
+				return this.ReadStateCaption(rolloverCaptionKey);
+			}
+
+			set
+			{
+				if ((value ?? "") != this.RolloverCaption)
+				{
+					this.WriteStateCaption(rolloverCaptionKey, value);
+					this.RolloverAppearance = null;
+					this.UpdateAssistant(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Caption shown while the button is pressed; viewers use it only when HighlightMode is
+		/// Push. A changed value replaces DownAppearance; an empty one removes it.
+		/// </summary>
+		public string DownCaption
+		{
+			get
+			{
+				return this.ReadStateCaption(downCaptionKey);
+			}
+
+			set
+			{
+				if ((value ?? "") != this.DownCaption)
+				{
+					this.WriteStateCaption(downCaptionKey, value);
+					this.DownAppearance = null;
+					this.UpdateAssistant(true);
+				}
+			}
+		}
+
+		private string ReadStateCaption(PdfCosName key)
+		{
+			PdfCosDictionary mk = this.OrderMenu[PdfNames.MK] as PdfCosDictionary;
+
+			return mk != null ? mk.ReplaceContext(key, "") : "";
+		}
+
+		private void WriteStateCaption(PdfCosName key, string value)
+		{
+			PdfCosDictionary mk = this.OrderMenu[PdfNames.MK] as PdfCosDictionary;
+
+			if (!string.IsNullOrEmpty(value))
+			{
+				if (mk == null)
+				{
+					mk = new PdfCosDictionary();
+					this.OrderMenu[PdfNames.MK] = mk;
+				}
+
+				mk[key] = new PdfCosString(value);
+			}
+			else if (mk != null)
+			{
+				mk[key] = null;
+
+				if (mk.Count == 0)
+				{
+					this.OrderMenu[PdfNames.MK] = null;
+				}
+			}
+		}
+
 		public PdfFormXObject Icon
 		{
 			get
@@ -442,7 +529,22 @@
 			this.appearance.ContentStreamContainer[PdfNames.Matrix] = matrix;
 		
 			// draw a pushbutton
-			this.DrawAppearance(this.appearance, PdfPushButtonHighlightMode.None.ToString());
+			this.DrawAppearance(this.appearance, this.Caption, PdfPushButtonHighlightMode.None.ToString());
+
+			// A state with its own caption is drawn too, unless it holds an appearance that was
+			// assigned or loaded.
+			if (this.RolloverCaption.Length > 0 && (this.rolloverAppearance == null || this.rolloverAppearance == this.drawnRollover))
+			{
+				this.drawnRollover = this.CreateStateAppearance(width, height, this.RolloverCaption);
+				this.RolloverAppearance = this.drawnRollover;
+			}
+
+			if (this.DownCaption.Length > 0 && (this.downAppearance == null || this.downAppearance == this.drawnDown))
+			{
+				this.drawnDown = this.CreateStateAppearance(width, height, this.DownCaption);
+				this.DownAppearance = this.drawnDown;
+			}
+
 			this.hasStandardAppearance = true;
 
 		}
@@ -453,7 +555,7 @@
 		/// finally CompressAndClose. Text is wrapped in q…BT and ET…Q, which are written only when
 		/// the layout is not IconOnly, so the two pairs always match.
 		/// </summary>
-		private void DrawAppearance(PdfAnnotationAppearance targetAppearance, string state)
+		private void DrawAppearance(PdfAnnotationAppearance targetAppearance, string text, string state)
 		{
 			double width = targetAppearance.Width;
 			double height = targetAppearance.Height;
@@ -467,8 +569,6 @@
 			FileManager.DeployEmulator(targetAppearance.Graphics.ReplaceFile.InternalStream, margins[0], margins[1], width - margins[0] - margins[2], height - margins[1] - margins[3], 0);
 
 			FileManager.ViewTreeNode(targetAppearance.Graphics.ReplaceFile.InternalStream);
-
-			string text = this.Caption;
 
             // For any layout except IconOnly, a missing Font or empty caption ends drawing here,
             // so no icon is painted either.
@@ -708,6 +808,21 @@
 		}
 
 		/// <summary>
+		/// Builds a rollover or down appearance that looks like the normal one but shows the given
+		/// text.
+		/// </summary>
+		private PdfAnnotationAppearance CreateStateAppearance(double width, double height, string text)
+		{
+			PdfAnnotationAppearance result = new PdfAnnotationAppearance(width, height);
+			result.Graphics.ResolveServer();
+			result.ContentStreamContainer[PdfNames.Matrix] = this.TestForm();
+
+			this.DrawAppearance(result, text, PdfPushButtonHighlightMode.None.ToString());
+
+			return result;
+		}
+
+		/// <summary>
 		/// Paints the named form XObject with "Do" inside q/Q. The first cm translates to (x, y),
 		/// and the second scales the icon's own size to width×height; e.g. a 32×32 icon drawn at
 		/// 16×16 is scaled by 0.5. Translating first keeps x and y in unscaled appearance units.
